Startup should leave a working guardian for the user who launched the app, and today it can fail to. A guardian from this install running in another user's Windows session counts as ours, so none is started here. A single old guardian that refuses to be killed, or has just exited, aborts the replacement and leaves none from this install. The replacement is also launched without waiting for the old one to go. Consider only the current session, treat each old guardian on its own, and give it a short, bounded time to exit.

StartGuardian asks for every process called EasiCameraGuardian, checks whether any has the executable path of the startup folder, and if none does, kills them all and starts a new one. The idea is sound, but each step assumes a tidy machine: one logged-on user, old processes that can always be killed, and a kill that has finished by the time the call returns. None of that is guaranteed, and when it fails the user ends up without the guardian that startup is meant to provide.

The first gap is the query. Process.GetProcessesByName returns processes from all Windows sessions. On a shared computer with fast user switching, another user's guardian is in that list. If its path can be read and equals ours, the Any check succeeds and nothing starts in this session. If its path differs or cannot be read, the loop tries to kill a process that belongs to somebody else's desktop. Neither is what a per-user application start should do.

The second gap is the bare Kill inside the foreach. It throws when access is denied, and it can throw InvalidOperationException when the process has already exited. Either exception leaves the loop and skips Process.Start. The method's own comment says errors are logged as warnings and ignored, so startup carries on, but the remaining old guardians are untouched and the new one is never launched. The case where a process has already gone is the most awkward, because the desired state has been reached and it still counts as a failure.

The third gap is timing. Kill only requests termination; it does not wait for it. The new guardian is therefore launched while the old one may still be closing. If the guardian allows only one instance at a time, which is probable for a helper like this but still has to be checked, the new one could see the old one and quit. Waiting for the exit costs little and removes that doubt.

I want to keep the shape of the decision and replace its weak parts. The path comparison stays, as does the rule that one match means nothing is touched. The list comes from a small helper that filters by the session of the current process, and the kill moves into another helper that deals with exactly one process and never lets an exception out. The loop then always reaches its end, and Process.Start follows whatever happened to the individual old guardians. Wrapping the whole loop in one try would be shorter, but the first failure would still spare every guardian after it.

Filtering by session also beats filtering by process owner. SessionId is a plain property of Process, while finding the owner needs native calls or a management query. The session is also the closer match for what matters here, a guardian beside the application on the same desktop. The helper returns an array, not a lazy query, so the check and the loop work on the same snapshot and the processes are not enumerated a second time in between.

Take a user in session 2 while session 1 already runs a guardian from the same startup folder, with a readable path. Under the present lines guardians holds that one process, Any is true, and session 2 gets nothing. With the filter the array is empty for session 2, Any is false, the loop has nothing to do, and Process.Start launches a guardian there. The one in session 1 is left alone.

Now take two old guardians in the current session, both from D:\Old, where the first denies access. At present Kill throws on the first, the second survives, and nothing is started. Afterwards the first failure is logged as a warning, the second is killed and waited for, and the new guardian starts. If the first had merely exited already, the InvalidOperationException is swallowed without a warning, since there is nothing left to stop.

The wait needs a limit because this runs during startup, and the application attaches the extension through ShutDownWhenFail. I settle on 3000 milliseconds per process: long enough for a normal termination, short enough that a stuck process does not hold the application back for long. With several stuck processes the waits add up, which I accept as very unlikely. When the limit passes, a TimeoutException is logged as a warning, in the same form as other errors, and the start goes ahead anyway.

One edge case deserves care. GetProcessPath returns null for a process that cannot be inspected, so a guardian from this very install running with higher rights in the same session looks like a stranger. Today the failed kill means no second one is started; from now on a second one is. I prefer that to having none, because an unreadable process cannot be proved to be ours. It does not pile up either: on the next launch the readable one matches and nothing changes.

Tests should pin down four outcomes: a matching guardian in the same session leaves everything untouched, one in a different session neither prevents the start nor gets killed, a guardian that cannot be killed does not stop the others from being handled or the new one from starting, and one that has already exited produces no warning. These depend on real processes, so a small dummy executable with the guardian's name is probably the practical way. I also avoid importing System.ComponentModel just to catch Win32Exception by name: that namespace has its own Container type, which could clash with the Container that EC.App is read from. Catching Exception after InvalidOperationException does the job.

@@ -1,7 +1,8 @@
 /*
  * Builds the core services on attach and stores each in EC, then makes sure a guardian process
- * runs from this install. EC.Info, set earlier by LogExtension, supplies the product family and
- * name for EC.Path. EC.Path then supplies the configuration folder and startup path used below.
+ * runs from this install in the current Windows session. EC.Info, set earlier by LogExtension,
+ * supplies the product family and name for EC.Path. EC.Path then supplies the configuration
+ * folder and startup path used below.
  * EC.App is read from the container that App.InitContainer filled. App attaches this extension
  * through ShutDownWhenFail, so an exception here ends startup.
  */
@@ -30,6 +31,12 @@
 {
     public class ECApiExtension : IExtension<App>
     {
+        /// <summary>
+        /// Longest wait, in milliseconds, for one killed guardian to exit. It is bounded because the
+        /// wait happens during startup.
+        /// </summary>
+        private const int GuardianExitTimeout = 3000;
+
         public void Attach(App owner)
         {
             EC.BoardApi = new EasiCameraBoardService();
@@ -53,22 +60,22 @@
         }
 
         /// <summary>
-        /// If no running EasiCameraGuardian process has an executable path equal, ignoring case, to
-        /// the one in the startup folder, all of them are killed and a new one is started from
-        /// there. If one already matches, nothing changes. Any error is logged as a warning and
-        /// ignored.
+        /// Looks only at EasiCameraGuardian processes of the current Windows session. If none has an
+        /// executable path equal, ignoring case, to the one in the startup folder, each of them is
+        /// stopped and a new one is started from there, even when an old one could not be stopped.
+        /// If one already matches, nothing changes. Any error is logged as a warning and ignored.
         /// </summary>
         private void StartGuardian()
         {
             try
             {
                 string guardian = Path.Combine(EC.Path.ApplicationStartupPath, @"EasiCameraGuardian.exe");
-                var guardians = Process.GetProcessesByName("EasiCameraGuardian");
+                var guardians = GetSessionGuardians();
                 if (!guardians.Any(x => string.Equals(GetProcessPath(x), guardian, StringComparison.OrdinalIgnoreCase)))
                 {
                     foreach (var process in guardians)
                     {
-                        process.Kill();
+                        StopGuardian(process);
                     }
                     Process.Start(guardian);
                 }
@@ -94,5 +101,41 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Returns the guardian processes of the Windows session this process runs in. Guardians of
+        /// other sessions belong to other desktops, so they are neither counted nor stopped.
+        /// </summary>
+        private static Process[] GetSessionGuardians()
+        {
+            int session = Process.GetCurrentProcess().SessionId;
+            return Process.GetProcessesByName("EasiCameraGuardian")
+                .Where(x => x.SessionId == session)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Kills one guardian and waits up to GuardianExitTimeout for it to exit. A failure is
+        /// logged as a warning and never thrown, so the caller can go on with the next one.
+        /// </summary>
+        private static void StopGuardian(Process process)
+        {
+            try
+            {
+                process.Kill();
+                if (!process.WaitForExit(GuardianExitTimeout))
+                {
+                    Log.Warn(new TimeoutException("The old guardian process did not exit in time."));
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process had already exited, so there is nothing left to stop.
+            }
+            catch (Exception e)
+            {
+                Log.Warn(e);
+            }
+        }
     }
 }
